The kantar tests can pass even when the behaviour behind them is broken. The kükürtsüz warning is only checked for appearing, so a warning emitted for every delivery would still pass. The kalibre split is never checked against the fiş's payable total. Both should fail when the logic goes wrong.

The first test lists the expected `odenecek_kg` of each kalibre item: 733, 1588, 2015, 1161, 428 and 183. It also checks that the fiş has 6108 payable. Nothing ties the two together. The comment explains that the rounded shares add up to 6109 and that the surplus of −1 goes to the largest share. The six hard-coded values do encode that rule, but only indirectly. If someone later changes those numbers, or the way the remainder is shared out, nothing in the test states the invariant that matters: the items must share out exactly the fiş's payable weight. I want an explicit check that the sum of the items' `odenecek_kg` equals `fis.Ondalik("odenecek_kg")`. For this input both sides are 6108. Under the broken behaviour the comment warns about, with no remainder correction, the sum would be 6109 and the check would fail.

The SO₂ test has a weakness that matters more. It feeds `so2 = "40"` into a bulk delivery of 10000/8000 kg and asserts that some warning contains "SO₂ 40 mg/kg" and "kükürtsüz değil". That test would also pass if the kükürtsüz warning were raised for every gün kurusu delivery whenever the text happened to include the value. Nothing pins the negative side. I could turn the existing test into a theory over several so2 values. I don't know the exact threshold, though, and guessing a value just below it would make the test rest on a number I can't justify. A delivery with no so2 at all is unambiguous: there is nothing to compare, so no kükürtsüz warning should appear.

So I add a second fact that mirrors the existing one. It uses the same `KK-G` product, the same brüt/dara and bulk ambalaj, and the same sınıf, but leaves out `so2`. It asserts with `Assert.DoesNotContain` that no warning mentions "kükürtsüz değil". It deliberately matches only that fragment, not the SO₂ text. A warning phrased differently but still claiming the lot is not kükürtsüz counts as wrong here.

None of the existing assertions is loosened. The new sum check uses `Sum` over the same `Ondalik` accessor the file already uses, and the new test calls only `Sg.AlimHazirla`, `Sg.AlimDegerle` and `KantarSayfasi.Girdi` exactly as the current SO₂ test does.

@@ -44,6 +44,9 @@
         Assert.Equal(["1", "2", "3", "4", "5", "6"], kalemler.Select(k => k.Metin("sinif_kodu")));
         Assert.Equal([12m, 26m, 33m, 19m, 7m, 3m], kalemler.Select(k => k.Ondalik("pay_yuzde")));
         Assert.Equal([733m, 1588m, 2015m, 1161m, 428m, 183m], kalemler.Select(k => k.Ondalik("odenecek_kg")));
+        // The kalibre items must share out exactly the fiş's payable weight: the rounding remainder
+        // may neither leak into the items nor be lost.
+        Assert.Equal(fis.Ondalik("odenecek_kg"), kalemler.Sum(k => k.Ondalik("odenecek_kg")));
         // Only classes 1 and 2 are marked emanet, matching kalibre_emanet_1 and kalibre_emanet_2
         // above.
         Assert.Equal([1L, 1L, 0L, 0L, 0L, 0L], kalemler.Select(k => k.Tam("emanet")));
@@ -63,4 +66,18 @@
         // change.
         Assert.Contains(Sg.AlimDegerle(app, fis, kalemler).Uyarilar, u => u.Contains("SO₂ 40 mg/kg") && u.Contains("kükürtsüz değil"));
     }
+
+    [Fact]
+    public void Gun_kurusunda_so2_girilmezse_kukurtsuz_uyarisi_verilmez()
+    {
+        using var app = TestVeritabani.Yeni();
+        var urun = app.Db.DegerTam("SELECT `id` FROM `urun` WHERE `kod` = 'KK-G'");
+        // Same bulk delivery as the so2 test above, but without any so2 measurement.
+        var b = new SayfaBaglami(new { urun, brut_kg = "10000", dara_kg = "8000", ambalaj = "dokme", sinif = "Standart" });
+
+        var (fis, kalemler) = Sg.AlimHazirla(app, KantarSayfasi.Girdi(app, b));
+
+        // With nothing measured there is nothing to compare, so the lot must not be flagged.
+        Assert.DoesNotContain(Sg.AlimDegerle(app, fis, kalemler).Uyarilar, u => u.Contains("kükürtsüz değil"));
+    }
 }
